The question box always has the same fixed size, and the user cannot resize it. A message that needs more lines than fit above the "do not ask again" tick and the buttons is cut off, with no way to read the rest. People then choose an answer for a whole year transfer from half an explanation. The box should be tall enough for its message. When a message is too long even for the screen, it should be possible to move through all of it, by mouse or keyboard, with the answers always in reach. Short questions should look as they do now.

The constructor sets the client area to 520 by 200 whatever the message is, and the border style is FixedDialog, so the user cannot drag the box larger. The message sits in a label that fills whatever the tick and the button panel leave free. A label wraps its text but does not scroll, so lines beyond that space are simply not drawn. Nothing tells the user that the text goes on.

That matters because of what goes through this box. The transfer screen hands it an error text and takes a numbered answer back. Such a text is probably assembled from what the step found, so its length is not something the box can assume. An answer given on a truncated text is worse than an ugly dialog, especially as the tick lets that answer stand for later questions.

I want the height to follow the message, with 520 by 200 kept as the width and the least height. I considered simply choosing a bigger fixed size, but that makes short questions look empty and still fails at some length. A read-only text box would scroll by itself, but it would change the look of every question and take a place in the tab order. Keeping the label and putting it in a panel that can scroll leaves the short case as it is: the label still fills the free space with the same alignment.

Measuring has to agree with drawing, so I ask the label itself for its preferred height at a given width instead of measuring the string separately. The label must already be in the form by then, because it takes its font and reading direction from its parents. That is why the fitting comes last in the constructor. The button panel is also asked for its height at 520, since several long captions can wrap to a second row. I add one line of spare height to the message, so a rounding difference does not cost the last line.

The upper limit is four fifths of the working area of the owner's screen, which leaves room for the title bar. The owner can be null, and then I use the primary screen. Past the limit a scroll bar appears and takes some width, so the message has to be measured again at the narrower width; otherwise the scroll range could end before the text does. The label fills the scrolled area, so only that area's minimum height needs setting.

As an example, take a tick and buttons needing 60 pixels together and a working area 1040 high, so the limit is 832. A message needing 400 with its spare line gets 140 today and loses most of its text; with the new sizing the client area becomes 460 and everything shows. A message needing 1500 asks for 1560, which is over the limit. The box stops at 832, the message gets 772 of that, and the rest is reached by scrolling. A message needing 40 asks for 100 and still gets 200.

The scroll bar alone would leave keyboard users stuck, because neither a label nor a plain panel takes focus. I therefore handle Page Up and Page Down at the form, moving by the visible height of the message. AutoScrollPosition reads back as negative and is set as positive, so the current offset has to be subtracted, not added; the framework keeps the result within range. When there is no scroll bar, both keys go on to their usual handling.

The signature of Show stays the same, and a remembered answer still returns before any box is built, so callers need no change. Checks should pin down that a one-line message gives a 520 by 200 client area, that a medium one gives a taller box without a scroll bar, and that a very long one stops at the limit with its last line reachable by Page Down. A case with five long captions is worth having too, as is one with a null owner.

@@ -9,16 +9,22 @@
     /// already holds). Show returns the number of the button chosen, from 1, as the transfer's steps read it (0 when the
     /// box is closed without one). Ticking "do not ask again" makes later questions take the same answer without showing,
     /// until ShowAgain (the transfer screen calls it when it opens). Written from its callers; 002 holds a three-button
-    /// box of its own (CashierSystemUI.Controls.CustomMessageBox).
+    /// box of its own (CashierSystemUI.Controls.CustomMessageBox). The box grows with its message; a message too long for
+    /// the screen scrolls, by mouse or by Page Up and Page Down, while the buttons stay in place.
     /// </summary>
     public class CustomMessageBox : Form
     {
         static int rememberedAnswer;
 
         readonly CheckBox chkDontAskAgain = new CheckBox { Text = "این پاسخ برای پرسش های بعدی هم به کار رود", AutoSize = true, Dock = DockStyle.Bottom };
+        readonly Label lblMessage = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight };
+        readonly Panel pnlMessage = new Panel { Dock = DockStyle.Fill };
         int answer;
 
-        CustomMessageBox(string message, string caption, IList<(string text, Image image)> buttons)
+        const int BoxWidth = 520;
+        const int LeastHeight = 200;
+
+        CustomMessageBox(Screen screen, string message, string caption, IList<(string text, Image image)> buttons)
         {
             Text = caption;
             RightToLeft = RightToLeft.Yes;
@@ -26,7 +32,6 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(520, 200);
             var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             for (int i = 0; i < buttons.Count; i++)
             {
@@ -37,9 +42,46 @@
                 button.Click += (s, e) => { answer = number; DialogResult = DialogResult.OK; };
                 panel.Controls.Add(button);
             }
-            Controls.Add(new Label { Text = message, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight });
+            lblMessage.Text = message;
+            pnlMessage.Controls.Add(lblMessage);
+            Controls.Add(pnlMessage);
             Controls.Add(chkDontAskAgain);
             Controls.Add(panel);
+            FitToMessage(screen, panel);
+        }
+
+        /// <summary>Sizes the box for its whole message, up to four fifths of the screen; past that the message scrolls.</summary>
+        void FitToMessage(Screen screen, Control buttonPanel)
+        {
+            var free = new Size(BoxWidth, 0);
+            int belowMessage = buttonPanel.GetPreferredSize(free).Height + chkDontAskAgain.GetPreferredSize(free).Height;
+            int tallest = screen.WorkingArea.Height * 4 / 5;
+            int height = belowMessage + MessageHeight(BoxWidth);
+            if (height > tallest)
+            {
+                // the scroll bar narrows the text, which may then wrap to more lines
+                pnlMessage.AutoScrollMinSize = new Size(0, MessageHeight(BoxWidth - SystemInformation.VerticalScrollBarWidth));
+                height = tallest;
+            }
+            ClientSize = new Size(BoxWidth, height > LeastHeight ? height : LeastHeight);
+        }
+
+        /// <summary>The height the message takes at this width, with one line to spare.</summary>
+        int MessageHeight(int width)
+        {
+            return lblMessage.GetPreferredSize(new Size(width, 0)).Height + Font.Height;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pnlMessage.VerticalScroll.Visible && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                int page = keyData == Keys.PageDown ? pnlMessage.ClientSize.Height : -pnlMessage.ClientSize.Height;
+                // AutoScrollPosition is read as negative and set as positive
+                pnlMessage.AutoScrollPosition = new Point(0, page - pnlMessage.AutoScrollPosition.Y);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>Asks again from the next question on.</summary>
@@ -58,7 +100,8 @@
                 isYesForSetChkToChecked = true;
                 return rememberedAnswer;
             }
-            using (var box = new CustomMessageBox(message, caption, new[] { (button1Text, button1Image), (button2Text, button2Image),
+            var screen = owner == null ? Screen.PrimaryScreen : Screen.FromHandle(owner.Handle);
+            using (var box = new CustomMessageBox(screen, message, caption, new[] { (button1Text, button1Image), (button2Text, button2Image),
                 (button3Text, button3Image), (button4Text, button4Image), (button5Text, button5Image) }))
             {
                 box.ShowDialog(owner);
